Pressing Enter in the page-number box can leave the viewer's page state out of step with what is on screen. An empty box silently makes page 1 current, and a number beyond the last page makes the last page current, though neither is accepted as a page to draw. Enter should open the nearest valid page for an out-of-range number, and stay on the current page when the text is not a usable number. The box should show the result. Moving by the box must also remember the page just left, and reselecting the current page, from the box or the tree, must not overwrite that memory.

The Enter branch of OnPageKeyPress parses the text of pageNumberBox directly into currentPage, clamps that field, and moves focus to Panel2. It never calls RefreshPageView itself. The drawing is left to OnPageNumberEntered, which probably runs when the box loses focus. That handler parses the box again and moves only when the number lies between 1 and pageCount. So two pieces of code judge the same text by different rules, and the first has already changed the shared state before the second decides.

Take a ten-page document on page 5 with 99 typed in the box. Today Enter sets currentPage to 10 through the clamp, but the box still says 99. OnPageNumberEntered then reads 99, rejects it and does not redraw. The viewer believes it is on page 10 while page 5 is probably still on screen. An empty box is worse: TryParse writes 0 into currentPage, the clamp turns it into 1, and the second parse fails. The user asked for nothing and the current page has become 1.

There is a second fault in the same path. OnPageNumberEntered assigns currentPage without saving previousPage, and its own comment says so. Adding the save there alone would not be enough, because on Enter currentPage already holds the new number by the time that handler runs. Going from 5 to 8 would then record 8 as the page being left. The key handler therefore has to stop writing currentPage at all.

My approach is to let Enter work out a local target, write it into the box, and leave the move to OnPageNumberEntered. Numbers below 1 become 1 and numbers above pageCount become pageCount, so the clamping people get today keeps its meaning. Text that does not parse resolves to the current page, since there is no sensible nearest page for an empty box. A run of digits too large for an int also fails to parse, so it too stays on the current page instead of going to 1.

I considered calling RefreshPageView directly from the Enter branch. If losing focus does trigger OnPageNumberEntered, that would draw every valid page twice, which could be slow on heavy documents. Instead I keep the focus move where it is and afterwards compare currentPage with the target. If the focus change has already done the move, they match and nothing more happens. If it has not, the key handler calls OnPageNumberEntered itself. This way the result does not hang on how the event is wired, though the wiring is still worth checking.

For the saved page I want one small method that both the box and the tree use. It stores currentPage in previousPage only when the new page differs, then sets currentPage and calls RefreshPageView. The condition matters for the box, because leaving it with the current number still in place can run the same handler again. An unconditional save would replace a useful 5 with 8 as soon as someone tabbed through the box after moving from 5 to 8.

The tree handler has exactly that weakness now: clicking the node for the page already shown copies currentPage into previousPage and loses the earlier value. Routing it through the shared method cures this without changing which nodes it accepts, and it still redraws on every accepted click. Any handler that moves only when the page really changes does not suffer from this, so I leave the others as they are.

With the new behaviour, 99 typed on page 5 of ten gives a target of 10. The box reads 10, the handler accepts it, previousPage becomes 5, currentPage becomes 10 and the view is refreshed. An empty box on page 5 gives a target of 5, so the box shows 5 again and both page fields keep their values. Typing 8 on page 5 ends with previousPage at 5 and currentPage at 8, where today previousPage keeps whatever older value it had.

When pageCount is 0, today's second clamp drives currentPage to 0. I treat that case like unreadable text, so the target is the existing currentPage and the state is left alone. The commands part of the viewer also calls OnPageNumberEntered with null arguments. Those calls keep working and now record the page being left as well, which is the intended effect. Numbers that reach that handler out of range without Enter are still turned away as before.

Tests should pin down Enter with an empty box, with 0, with a number above the page count and with a valid number, checking the box text, currentPage and previousPage each time. Another should choose the current page twice, once by the box and once by a tree node, and confirm that previousPage survives. A final one should press Enter with no document open and confirm that currentPage does not move.

@@ -108,6 +108,20 @@
             pageCountLabel.Text = EmbeddedStrings.ReadString(4183) + pageCount.ToString();
             pageNumberBox.Text = currentPage.ToString();
         }
+
+        /// <summary>
+        /// Makes newPage the current page and redraws the view. The page being left is saved in
+        /// previousPage; choosing the page that is already current keeps the page saved earlier.
+        /// </summary>
+        private void ChangeCurrentPage(int newPage)
+        {
+            if (newPage != currentPage)
+                previousPage = currentPage;
+
+            currentPage = newPage;
+            RefreshPageView();
+        }
+
         private void OnOpenClick(object sender, EventArgs e)
         {
             OpenFileDialog d = new OpenFileDialog();
@@ -154,19 +168,27 @@
 
         private void OnPageKeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter (character 13) parses the box straight into currentPage. Text that is not a
-            // number sets it to 0, which is then clamped to 1, and values above pageCount are
-            // clamped to pageCount. Focus then moves to Panel2, away from the box.
+            // Enter (character 13) works out the page to open without touching currentPage.
+            // Numbers outside 1..pageCount are clamped to the nearest page. Text that is not a
+            // usable number, or a viewer without pages, keeps the current page.
             if (e.KeyChar == 13)
             {
-                int.TryParse(pageNumberBox.Text, out currentPage);
-
-                if (currentPage <= 0)
-                    currentPage = 1;
-                if (currentPage > pageCount)
-                    currentPage = pageCount;
-
+                int targetPage;
+                if (!int.TryParse(pageNumberBox.Text, out targetPage) || pageCount < 1)
+                    targetPage = currentPage;
+                else if (targetPage < 1)
+                    targetPage = 1;
+                else if (targetPage > pageCount)
+                    targetPage = pageCount;
+
+                // The box shows the resolved number before focus moves to Panel2, so that
+                // OnPageNumberEntered reads a page it accepts.
+                pageNumberBox.Text = targetPage.ToString();
                 splitContainer.Panel2.Focus();
+
+                // Opens the page here only if the focus change has not already done so.
+                if (currentPage != targetPage)
+                    OnPageNumberEntered(sender, e);
                 e.Handled = true;
             }
 
@@ -186,8 +208,8 @@
         {
             Application.DoEvents();
             // Only a parsed number in 1..pageCount changes the page; any other input leaves
-            // currentPage as it was. Unlike the other navigation paths, this one does not update
-            // previousPage.
+            // currentPage as it was. A move saves the page being left in previousPage, and
+            // entering the number of the current page only redraws it.
             int new_pageNum = currentPage;
 
             //nếu nhập vào là số thì
@@ -196,8 +218,7 @@
                 //nếu nhập vào là số nằm trong vùng hợp lệ
                 if ((new_pageNum > 0) && (new_pageNum <= pageCount))
                 {
-                    currentPage = new_pageNum;
-                    RefreshPageView();
+                    ChangeCurrentPage(new_pageNum);
                 }
             }
         }
@@ -338,9 +359,7 @@
                 // The tag's text must parse as a page number within 1..pageCount.
                 if (int.TryParse(e.Node.Tag.ToString(), out newPage) && (newPage > 0) && (newPage <= pageCount))
                 {
-                    previousPage = currentPage;
-                    currentPage = newPage;
-                    RefreshPageView();
+                    ChangeCurrentPage(newPage);
                 }
             }
             catch { }
